The screen tests cover each screen's main path but leave several behaviours that users rely on unchecked. Nothing shows that unsaved work is dropped when a screen closes. Nothing shows that a stock row can be relinked to another book and site. No test checks that InventoryManagement opens on its first site and follows the selection back. The Adv screen's counts are never shown to depend on the chosen book. A full move, a move back, or a move read by a later run is never exercised. Renames are never shown to reach the disk. Each of these should be pinned down.

The test class drives every screen through App.Shell, feeding typed lines to a fresh shell and reading back the last printout through the Last helper, which cuts from the final "== " header. AddStock seeds two books, two sites and four stock rows: rows 1 to 3 link Dune to North and row 4 links Emma to South. The existing facts cover the happy path of each grid, one refused save per link, the narrowing of BookInventories when South is selected, setting a book on InventoryManagementScreen, and one count and one move on InventoryManagement_Adv.

That leaves visible holes. The header comment already says a screen opened in one call is gone in the next, but nothing asserts what happens to changes that were never saved when a screen goes away, whether by close or by the call ending. A user who adds a book and closes without saving should find the table as it was. I want a fact that opens EditableBooksGrid, adds Dune, closes and reopens within the same call and expects the empty printout "== EditableBooksGrid ==\nBooks:\n". The same printout already stands in the refusal test, so its format is settled. A second call then adds Emma without saving, and a third call must again show the empty table. For the unsaved row I only check that "BookName=Emma" appears, because the id an unsaved row carries is not something the existing tests pin down and I do not want to guess it.

The grids are also only ever shown adding and deleting. A row of BookInventories can be relinked as well as deleted. I add a fact that selects row 3, sets its Book to 2 and its Site to 2, saves, closes and reopens. The expected text keeps ids 1 to 4 in order, with rows 1 and 2 still reading Book=1:Dune Site=1:North and rows 3 and 4 both reading Book=2:Emma Site=2:South. This follows the bracket-and-link format the comment describes and the delete test already uses.

For the rename tests I sharpen rather than add. EditableBooksGrid_adds_renames_and_deletes_books and the sites test both check the reopened screen in the same App. The refusal test already explains that a second App built with newDatabase: false keeps tests.db and starts new tiers, so it shows what is on disk. I reuse that idiom. After the Dune Messiah check, a new App must show the same single row. After the West check, a new App must show only [2] SiteName=West. That separates "held by this App" from "written", and it loosens nothing.

InventoryManagement is only tested after an explicit "select Sites 2". What a user sees on open matters as much. Every grid printout so far puts the '*' on the first row after open, so I expect North selected and rows 1 to 3 listed, with row 1 starred. I keep that whole printout in one local and compare it twice: once right after open, and once after selecting South and then North again. The second comparison guards against the child collection sticking on South's row 4 after the selection comes back. With the present tests, a screen that never refreshed its rows on reselection would pass. With the new fact it would fail, because row 4 would stand where rows 1 to 3 belong.

InventoryManagementScreen gets a companion fact. It sets SelectedBook to 2 and then to 1 and expects "SelectedBook = 1:Dune". The existing fact sets the property only once, so it cannot tell a property that takes the latest value from one that keeps the first.

The Adv screen has the richest behaviour and the thinnest coverage. The existing comment says GetExistingInventory counts the selected book's rows at SiteFrom and SiteTo. The sample output shows SiteOneBooks is the SiteFrom count and SiteTwoBooks the SiteTo count, since North gives 3 and South gives 0 for book 1. But South holds Emma's row, and only that zero and the later SiteTwoBooks = 2 hint that counting is per book. I make the point directly. With SelectedBook 2, SiteFrom 2 and SiteTo 1, the counts must read "SiteOneBooks = 1\nSiteTwoBooks = 0\n". South has exactly Emma's row 4, and North, although it holds three rows, has none of hers. A count that ignored the book would give 1 and 3 instead.

Moves need the edges. The current move takes 2 of 3 rows. I add a fact that moves all 3 from North to South and expects "BooksToTransfeer = 0\nSiteOneBooks = 0\nSiteTwoBooks = 3\n". It then checks InventoryManagement with North selected. The expected printout ends at the "BookInventories:" header with no rows, the same way an empty Books collection prints just its header. The same fact then moves 1 row back by swapping the sites: SiteFrom 2 and SiteTo 1, with BooksToTransfeer 1. SiteOneBooks now counts South, so the expected counts are 2 and 1. Opening InventoryManagement on North must then show exactly one line containing "Site=1:North". Counting only row lines repeats the trick the existing move test uses, because the Sites lines read SiteName=North and never contain "Site=1:North".

I place this fact after InventoryManagement_Adv_moves_nothing_without_a_site_or_with_0_books so the per-book count fact sits before it. Each insertion then has its own anchor, and the Adv facts stay grouped in reading order: count, move, guarded move, full move and back.

Last, the existing move test reads the moved rows through a later Shell call on the same App. Per the refusal test's comment, that may still be served by that App's tiers. A user closing the program and reopening it needs the move to be on disk. I add a closing fact. It seeds the stock, moves 2 rows of book 1 from North to South, then builds a new App with newDatabase: false and runs GetExistingInventory with the same book and sites. It expects "SiteOneBooks = 1\nSiteTwoBooks = 2\n". This mirrors What_is_saved_in_one_run_is_there_in_the_next, which does the same for a book.

I considered folding the "\r" stripping into Last, since every call site repeats .Replace("\r", ""). That would touch every existing test for no new coverage and blur the purpose, so I keep the established pattern in the new facts too. I also left out cases whose outcomes the file gives no ground for: moving more rows than a site holds, moving from a site to itself, naming an unknown screen, and a refused save followed by a good one. Asserting a guessed message or count there would pin down behaviour nobody has decided.

The header comment needs one mending clause. It says a screen opened in one call is gone in the next. The new facts rest on the stronger claim that whatever that screen had not saved goes with it, so I add that to the sentence. The remaining statements about brackets, stars, links and Last stay true.

No helper, import or public name changes. Count on a sequence already comes from System.Linq, which is imported. AddStock is reused as it stands. The suite still relies on xUnit running the facts of one class one at a time, as it already must, because every new App shares tests.db.

@@ -1,7 +1,8 @@
 /*
  * Drives the screens as typed commands through App.Shell. Each call feeds its lines to a new
- * ConsoleShell and returns everything printed, so a screen opened in one call is gone in the next
- * and every call starts with open. A printout lists each collection with the row's id in brackets
+ * ConsoleShell and returns everything printed, so a screen opened in one call is gone in the next,
+ * along with anything it did not save, and every call starts with open. A printout lists each
+ * collection with the row's id in brackets
  * and a '*' on the selected row, and shows links as id:name. Last keeps the text from the final
  * '== ', which is where the last printout's header begins. The closing '==' of a header is
  * followed by a line break, not a space. The tests compare that text exactly once carriage returns
@@ -53,6 +54,9 @@
             string output = app.Shell("open EditableBooksGrid", "add Books", "set Books.BookName Dune", "add Books", "set Books.BookName Emma", "save",
                 "select Books 1", "set Books.BookName Dune Messiah", "select Books 2", "delete Books", "save", "close", "open EditableBooksGrid");
             Assert.Equal("== EditableBooksGrid ==\nBooks:\n * [1] BookName=Dune Messiah\n", Last(output).Replace("\r", ""));
+            // The rename and the delete are on disk, not only in this App's tiers.
+            Assert.Equal("== EditableBooksGrid ==\nBooks:\n * [1] BookName=Dune Messiah\n",
+                Last(new App(newDatabase: false).Shell("open EditableBooksGrid")).Replace("\r", ""));
         }
 
         [Fact]
@@ -67,12 +71,29 @@
         }
 
         [Fact]
+        public void EditableBooksGrid_forgets_books_that_were_never_saved()
+        {
+            var app = new App();
+            // Close drops the screen with its unsaved book, so the open that follows reads the
+            // empty table again.
+            string output = app.Shell("open EditableBooksGrid", "add Books", "set Books.BookName Dune", "close", "open EditableBooksGrid");
+            Assert.Equal("== EditableBooksGrid ==\nBooks:\n", Last(output).Replace("\r", ""));
+
+            // The end of a Shell call drops the screen just the same.
+            Assert.Contains("BookName=Emma", Last(app.Shell("open EditableBooksGrid", "add Books", "set Books.BookName Emma")));
+            Assert.Equal("== EditableBooksGrid ==\nBooks:\n", Last(app.Shell("open EditableBooksGrid")).Replace("\r", ""));
+        }
+
+        [Fact]
         public void EditableSitesGrid_adds_renames_and_deletes_sites()
         {
             var app = new App();
             string output = app.Shell("open EditableSitesGrid", "add Sites", "set Sites.SiteName North", "add Sites", "set Sites.SiteName South", "save",
                 "select Sites 2", "set Sites.SiteName West", "select Sites 1", "delete Sites", "save", "open EditableSitesGrid");
             Assert.Equal("== EditableSitesGrid ==\nSites:\n * [2] SiteName=West\n", Last(output).Replace("\r", ""));
+            // The rename and the delete are on disk, not only in this App's tiers.
+            Assert.Equal("== EditableSitesGrid ==\nSites:\n * [2] SiteName=West\n",
+                Last(new App(newDatabase: false).Shell("open EditableSitesGrid")).Replace("\r", ""));
         }
 
         [Fact]
@@ -84,6 +105,18 @@
             // refreshed, rows 1, 3 and 4 remain.
             string output = app.Shell("open EditableBookInventoriesGrid", "select BookInventories 2", "delete BookInventories", "save", "refresh");
             Assert.Equal("== EditableBookInventoriesGrid ==\nBookInventories:\n * [1] Book=1:Dune Site=1:North\n   [3] Book=1:Dune Site=1:North\n   [4] Book=2:Emma Site=2:South\n",
+                Last(output).Replace("\r", ""));
+        }
+
+        [Fact]
+        public void EditableBookInventoriesGrid_relinks_a_row_to_another_book_and_site()
+        {
+            var app = new App();
+            AddStock(app);
+            // Row 3 keeps its id but now names Emma at South, like row 4.
+            string output = app.Shell("open EditableBookInventoriesGrid", "select BookInventories 3", "set BookInventories.Book 2", "set BookInventories.Site 2", "save",
+                "close", "open EditableBookInventoriesGrid");
+            Assert.Equal("== EditableBookInventoriesGrid ==\nBookInventories:\n * [1] Book=1:Dune Site=1:North\n   [2] Book=1:Dune Site=1:North\n   [3] Book=2:Emma Site=2:South\n   [4] Book=2:Emma Site=2:South\n",
                 Last(output).Replace("\r", ""));
         }
 
@@ -121,11 +154,32 @@
         }
 
         [Fact]
+        public void InventoryManagement_starts_on_the_first_site_and_follows_the_selection_back()
+        {
+            var app = new App();
+            AddStock(app);
+            // The screen opens on North with its three rows. Going to South and back to North
+            // brings the same three rows again, not South's row 4.
+            string north = "== InventoryManagement ==\nSites:\n * [1] SiteName=North\n   [2] SiteName=South\nBookInventories:\n * [1] Book=1:Dune Site=1:North\n   [2] Book=1:Dune Site=1:North\n   [3] Book=1:Dune Site=1:North\n";
+            Assert.Equal(north, Last(app.Shell("open InventoryManagement")).Replace("\r", ""));
+            Assert.Equal(north, Last(app.Shell("open InventoryManagement", "select Sites 2", "select Sites 1")).Replace("\r", ""));
+        }
+
+        [Fact]
         public void InventoryManagementScreen_takes_a_book()
         {
             var app = new App();
             AddStock(app);
             Assert.Equal("== InventoryManagementScreen ==\nSelectedBook = 2:Emma\n", Last(app.Shell("open InventoryManagementScreen", "set SelectedBook 2")).Replace("\r", ""));
+        }
+
+        [Fact]
+        public void InventoryManagementScreen_takes_another_book_in_place_of_the_first()
+        {
+            var app = new App();
+            AddStock(app);
+            Assert.Equal("== InventoryManagementScreen ==\nSelectedBook = 1:Dune\n",
+                Last(app.Shell("open InventoryManagementScreen", "set SelectedBook 2", "set SelectedBook 1")).Replace("\r", ""));
         }
 
         [Fact]
@@ -148,6 +202,16 @@
         }
 
         [Fact]
+        public void InventoryManagement_Adv_counts_only_the_rows_of_the_selected_book()
+        {
+            var app = new App();
+            AddStock(app);
+            // Emma has only row 4, at South, so North counts 0 for her though it holds rows 1 to 3.
+            string output = app.Shell("open InventoryManagement_Adv", "set SelectedBook 2", "set SiteFrom 2", "set SiteTo 1", "run GetExistingInventory");
+            Assert.Contains("SiteOneBooks = 1\nSiteTwoBooks = 0\n", Last(output).Replace("\r", ""));
+        }
+
+        [Fact]
         public void InventoryManagement_Adv_moves_nothing_without_a_site_or_with_0_books()
         {
             var app = new App();
@@ -160,6 +224,24 @@
         }
 
         [Fact]
+        public void InventoryManagement_Adv_moves_all_of_a_books_rows_and_some_of_them_back()
+        {
+            var app = new App();
+            AddStock(app);
+            // Moving all 3 rows empties North, whose printout then lists no BookInventories.
+            string output = app.Shell("open InventoryManagement_Adv", "set SelectedBook 1", "set SiteFrom 1", "set SiteTo 2", "set BooksToTransfeer 3", "run TransfeerInventory");
+            Assert.Contains("BooksToTransfeer = 0\nSiteOneBooks = 0\nSiteTwoBooks = 3\n", Last(output).Replace("\r", ""));
+            Assert.Equal("== InventoryManagement ==\nSites:\n * [1] SiteName=North\n   [2] SiteName=South\nBookInventories:\n",
+                Last(app.Shell("open InventoryManagement", "select Sites 1")).Replace("\r", ""));
+
+            // With the sites swapped, SiteOneBooks counts South. Moving 1 row back leaves 2 there
+            // and 1 at North; only North's row lines read Site=1:North.
+            output = app.Shell("open InventoryManagement_Adv", "set SelectedBook 1", "set SiteFrom 2", "set SiteTo 1", "set BooksToTransfeer 1", "run TransfeerInventory");
+            Assert.Contains("BooksToTransfeer = 0\nSiteOneBooks = 2\nSiteTwoBooks = 1\n", Last(output).Replace("\r", ""));
+            Assert.Equal(1, Last(app.Shell("open InventoryManagement", "select Sites 1")).Split('\n').Count(l => l.Contains("Site=1:North")));
+        }
+
+        [Fact]
         public void What_is_saved_in_one_run_is_there_in_the_next()
         {
             // This App deletes tests.db and saves one book; the next keeps the file and finds it.
@@ -167,5 +249,16 @@
             string output = new App(newDatabase: false).Shell("open EditableBooksGrid");
             Assert.Equal("== EditableBooksGrid ==\nBooks:\n * [1] BookName=Dune\n", Last(output).Replace("\r", ""));
         }
+
+        [Fact]
+        public void A_move_made_on_InventoryManagement_Adv_is_there_in_the_next_run()
+        {
+            var app = new App();
+            AddStock(app);
+            app.Shell("open InventoryManagement_Adv", "set SelectedBook 1", "set SiteFrom 1", "set SiteTo 2", "set BooksToTransfeer 2", "run TransfeerInventory");
+            // The new App reads tests.db, so the counts come from the rows the move wrote.
+            string output = new App(newDatabase: false).Shell("open InventoryManagement_Adv", "set SelectedBook 1", "set SiteFrom 1", "set SiteTo 2", "run GetExistingInventory");
+            Assert.Contains("SiteOneBooks = 1\nSiteTwoBooks = 2\n", Last(output).Replace("\r", ""));
+        }
     }
 }
